When a run is built with a globals factory that takes a HostGate, and the factory is invoked on a thread with no current gate, it silently gets null. A tool whose globals cannot work without the gate then fails later, far from the cause. Callers should be able to say that the gate is mandatory and get a clear error instead. Callers that tolerate a missing gate must see no difference.

The first constructor accepts a factory that takes args, a token and a HostGate, and Adapt turns it into the two-argument form. The adapted delegate reads HostGate.Current at the moment it is invoked and hands over whatever it finds. The comment there already admits the consequence: on a thread with no current gate the factory receives null. Nothing lets the caller say whether that is acceptable, so a factory that stores the gate in its globals probably produces a ToolGlobals that only breaks when the tool first needs the gate.

The check cannot move to construction. HostGate.Current belongs to the invoking thread, and a request may well be built on a different thread from the one that runs it, so a check in the constructor would reject good requests and could accept bad ones. The right moment is inside the adapted delegate, just before the factory is called. I also don't want to make the gate mandatory for everyone, because passing null is documented behaviour and some factories may rely on it. That leaves an opt-in, and a trailing optional bool on this constructor, named requireGate and defaulting to false, is the smallest form. Each caller could write the check in its own lambda, but then every one of them has to remember it and word its own error.

Take a request built with a factory (args, token, gate) => MakeGlobals(gate), whose adapted form is invoked where HostGate.Current is null. At present MakeGlobals is called with null. With requireGate left out, it is still called with null. With requireGate: true, the delegate throws InvalidOperationException saying that the globals factory requires a HostGate, and MakeGlobals is never entered. If a gate is current, both settings pass that same gate through. I read Current once into a local, so the value tested is the value the factory gets.

A null factory still throws ArgumentNullException from Adapt during construction, before the option matters. The two constructors cannot be confused by the extra parameter, since their tenth arguments have different types. Existing source calls compile as they are, though assemblies built against the old constructor signature need a rebuild. The opening comment describes this constructor as a plain adapter and promises failures at construction, so it should mention that this one option fails during the run.

The runner calls GlobalsFactory with the bound args and its cancel token and only afterwards invokes Entry, so the exception stops a run before any tool code executes. How the runner reports an exception from the factory still has to be checked; I expect it to become a failed result. Tests should invoke GlobalsFactory directly on a thread without a gate: the default passes null, and the strict setting throws without calling the factory. A third case, run with a gate present and the strict setting on, should show the factory receiving that gate.

@@ -1,7 +1,8 @@
 /*
  * Validates and holds the inputs of one tool run, so a missing or out-of-range value fails at
  * construction rather than during the run. The first constructor takes a globals factory that also
- * wants a HostGate and adapts it to the two-argument form used by the second. Capabilities are
+ * wants a HostGate and adapts it to the two-argument form used by the second; with requireGate set,
+ * the adapted factory throws during the run when there is no gate to pass on. Capabilities are
  * copied into a read-only list, so later changes to the caller's list do not reach the request.
  * Args is the only reference input allowed to be null.
  */
@@ -16,22 +17,36 @@
     /// <summary>Immutable public request for one isolated tool run.</summary>
     public sealed class RunRequest
     {
+        /// <summary>Creates a request whose globals factory also receives the current host gate.</summary>
+        /// <remarks>
+        /// When <paramref name="requireGate"/> is true, <see cref="GlobalsFactory"/> throws
+        /// <see cref="InvalidOperationException"/> if it is invoked on a thread with no current gate.
+        /// When it is false, the factory receives null in that case.
+        /// </remarks>
         public RunRequest(string tool, string version, string packageDigest, int generation,
             IReadOnlyList<string> capabilities, JObject paramsSchema, JObject args, int timeoutMs,
             Func<object, CancellationToken, Task<object>> entry,
             IDrawingSession session, IQuarantineStore quarantine,
-            Func<JObject, CancellationToken, HostGate, ToolGlobals> gatedGlobalsFactory)
+            Func<JObject, CancellationToken, HostGate, ToolGlobals> gatedGlobalsFactory,
+            bool requireGate = false)
             : this(tool, version, packageDigest, generation, capabilities, paramsSchema, args, timeoutMs,
-                entry, Adapt(gatedGlobalsFactory), session, quarantine)
+                entry, Adapt(gatedGlobalsFactory, requireGate), session, quarantine)
         {
         }
 
-        private static Func<JObject, CancellationToken, ToolGlobals> Adapt(Func<JObject, CancellationToken, HostGate, ToolGlobals> factory)
+        private static Func<JObject, CancellationToken, ToolGlobals> Adapt(
+            Func<JObject, CancellationToken, HostGate, ToolGlobals> factory, bool requireGate)
         {
             if (factory == null) throw new ArgumentNullException(nameof(factory));
             // HostGate.Current is read when the factory is invoked, not when the request is built;
-            // on a thread with no current gate the factory receives null.
-            return (args, token) => factory(args, token, HostGate.Current);
+            // on a thread with no current gate the factory receives null, unless the gate is required.
+            return (args, token) =>
+            {
+                var gate = HostGate.Current;
+                if (requireGate && gate == null)
+                    throw new InvalidOperationException("the globals factory requires a HostGate, but none is current on this thread");
+                return factory(args, token, gate);
+            };
         }
 
         public RunRequest(string tool, string version, string packageDigest, int generation,
